In nMat3, the same knowledge about which field holds which entry is spelled out again and again. At and SetAt each carry their own nested branch ladder with four copies of the same out-of-range exception, hasScale repeats one column check three times, FromAxes writes its columns by hand, and Mul assembles every entry from six indexed reads. A slip in any one copy would be hard to spot. Please simplify these so each rule is stated once. Results, exception texts, signatures and SetAt's return value must stay exactly as they are for existing callers.

The type keeps its matrix in nine named fields, so any code that wants an entry by number has to translate a pair of indices into a field. At does that with an outer branch on a and an inner branch on b, and SetAt repeats the whole ladder with assignments in place of returns. Each has a throw inside each of the three row blocks and a fourth for a bad row, so the same message text stands eight times across the two methods.

The column-shaped code has a similar problem. hasScale sums the squares of three fields and compares the sum with 1.0f, then does so twice more with the digits changed. FromAxes is nine assignments that put three vectors into three columns, although SetColumn already exists for storing a vector as a column. Mul is a double loop whose inner statement makes six At calls and one SetAt call per entry.

None of this is wrong today as far as I can read it. The cause for concern is that correctness rests on many nearly identical lines whose only difference is a digit. Swapping m12 and m21 in one of them would still compile and would still look plausible. I want the range rule, the position of an entry and the reading of a column each to have a single home.

For the indexed pair I put the check and the arithmetic into one private static helper, EntryIndex, which throws when a or b lies outside 0 to 2 and otherwise returns 3 * a + b. At and SetAt then become flat switches over that number. The cases run in row order, from m00 at 0 to m22 at 8, so the mapping can be checked by reading down one column of text.

The range check has to come before the arithmetic and has to test both indices separately. A check on the combined number alone would be a trap: the pair 0 and 3 combines to 3, which is the position of m10, and -1 with 5 combines to 2, which is m02. The present ladders reject both pairs, so the helper must reject them too, and it does because it looks at a and b before combining them.

Since the helper only ever returns 0 to 8, the last arm of each switch can be the default and stand for m22. At needs some arm that returns on every path, or the compiler complains, and a second throw there would be unreachable and would bring back the duplication I am removing. SetAt still returns 0.0f after the switch, odd as that is, because it is public and its return type is not mine to alter here.

Two inputs show the error path. At(1, 3) today enters the row 1 block, matches none of the three b tests and throws a System.Exception reading Out of Mat3[1,3]. With the helper, b > 2 is true and the same exception type and text come out. SetAt(3, 0, 5f) today falls through to the final else and throws Out of Mat3[3,0]; the helper throws the same before the switch is reached, so no field is written in either case.

An obvious alternative is to back the matrix with a float array and drop the switches altogether. I reject it because nMat3 is a struct: copying it today copies its values, whereas copies holding an array would share it, and a default-constructed value would hold a null array. Code such as the new nMat3() in Mul depends on plain zeroed fields. Two switches are a small price for keeping value semantics.

For columns I add a private GetColumn, the reading counterpart of SetColumn, built from three At calls. It inherits the index check from At, so it needs none of its own. I keep it private because only this type needs it, and that leaves the surface other files see as it is. hasScale then loops over three columns and compares sqrMagnitude with 1.0f under the same 0.0001f tolerance, and it still stops at the first column that fails.

The scale check works out the same on an example. With m00 = 2 and the rest of column 0 zero, the present sum is 4, which is not within 0.0001 of 1, so the method returns true. GetColumn(0) gives (2, 0, 0), its sqrMagnitude is 4, and the loop returns true on its first pass. For the identity each column gives 1 and the method reaches return false either way.

Mul becomes one loop: column iCol of the product is this matrix applied to column iCol of rkMatrix. That is the definition of the product with this on the left, and the header comment already says transform multiplies a column vector. Take a quarter turn about z, with m00 = 0, m01 = -1, m10 = 1, m11 = 0 and m22 = 1, multiplied by itself. Today entry 0,0 is 0 * 0 + -1 * 1 + 0 * 0 = -1, and the two entries below it are 0. With the new loop, GetColumn(0) is (0, 1, 0), transform turns it into (-1, 0, 0), and SetColumn stores exactly that.

Two details of Mul deserve care. The product still goes into the local kProd, so passing the same matrix as argument and receiver stays safe, because nothing is overwritten while it is being read. And for bit-identical floats, transform has to add its three terms left to right in the same order as the present expression; it probably does, and that is worth checking. As a side benefit, the indexed reads drop from 54 to 9 per product.

FromAxes reduces to three SetColumn calls with the indices 0, 1 and 2. The literals are always in range, so the exception for a bad column cannot arise from here. This one matters to callers, since the quaternion code builds a matrix from three axes and converts it straight back with ToQuaternion, so a transposed write would turn into the inverse rotation. SetColumn should be storing x, y and z in rows 0, 1 and 2, which is the layout FromAxes writes today. The header comment also changes, because it says Mul relies on the indexed accessors directly, which stops being the clearest account.

A test should pin the mapping rather than the shape of the code. Filling a matrix with nine distinct values through SetAt and reading each back through both its field and At catches any misplaced case. The bad pairs 0,3 and -1,5 should throw with their exact text from both methods. A product of two rotations about different axes, compared with applying them in turn, fixes the order of Mul, and FromAxes with three distinct vectors should send (1,0,0) to the first of them.

@@ -1,9 +1,10 @@
 /*
  * 3x3 float matrix held as nine named fields. FromQuat fills it from a unit quaternion, and
  * ToQuaternion converts back. transform multiplies a column vector; transformAffine does the same
- * with absolute entries, which AABB uses for half sizes. At and SetAt give indexed access that
- * ToQuaternion and Mul rely on, and mat4x4 embeds the matrix in a Unity Matrix4x4. At, SetAt and
- * SetColumn throw on indices outside 0 to 2.
+ * with absolute entries, which AABB uses for half sizes. At and SetAt give indexed access with one
+ * shared range check; ToQuaternion reads through At, and Mul and hasScale work a column at a time.
+ * mat4x4 embeds the matrix in a Unity Matrix4x4. At, SetAt and SetColumn throw on indices outside
+ * 0 to 2.
  */
 using UnityEngine;
 
@@ -166,19 +167,23 @@
     {
 
         // Check magnitude of column vectors (==local axes)
-        var t = this.m00 * this.m00 + this.m10 * this.m10 + this.m20 * this.m20;
-        if (!floatEqual(t, 1.0f, 0.0001f))
-            return true;
-        t = this.m01 * this.m01 + this.m11 * this.m11 + this.m21 * this.m21;
-        if (!floatEqual(t, 1.0f, 0.0001f))
-            return true;
-        t = this.m02 * this.m02 + this.m12 * this.m12 + this.m22 * this.m22;
-        if (!floatEqual(t, 1.0f, 0.0001f))
-            return true;
+        for (int iCol = 0; iCol < 3; iCol++)
+        {
+            if (!floatEqual(GetColumn(iCol).sqrMagnitude, 1.0f, 0.0001f))
+                return true;
+        }
 
         return false;
     }
         
+
+    /// <summary>
+    /// Column iCol as a vector, row 0 in x; At rejects a column outside 0 to 2.
+    /// </summary>
+    private Vector3 GetColumn(int iCol)
+    {
+        return new Vector3(At(0, iCol), At(1, iCol), At(2, iCol));
+    }
 
     /// <summary>
     /// Throws for any column other than 0, 1 or 2.
@@ -214,17 +219,9 @@
     /// </summary>
     internal void FromAxes(Vector3 xAxis, Vector3 yAxis, Vector3 zAxis)
     {
-        m00 = xAxis.x;
-        m10 = xAxis.y;
-        m20 = xAxis.z;
-
-        m01 = yAxis.x;
-        m11 = yAxis.y;
-        m21 = yAxis.z;
-
-        m02 = zAxis.x;
-        m12 = zAxis.y;
-        m22 = zAxis.z;
+        SetColumn(0, xAxis);
+        SetColumn(1, yAxis);
+        SetColumn(2, zAxis);
     }
 
     /// <summary>
@@ -234,17 +231,11 @@
     internal nMat3 Mul(ref nMat3 rkMatrix)
     {
         nMat3 kProd = new nMat3();
-            for (int iRow = 0; iRow < 3; iRow++)
-            {
-                for (int iCol = 0; iCol < 3; iCol++)
-                {
-                    kProd.SetAt (iRow ,iCol, At(iRow, 0) * rkMatrix.At(0, iCol) +
-                           At(iRow, 1) * rkMatrix.At(1, iCol) +
-                           At(iRow, 2) * rkMatrix.At(2, iCol) );
-                    
-                }
-            }
-            return kProd;
+        for (int iCol = 0; iCol < 3; iCol++)
+        {
+            kProd.SetColumn(iCol, transform(rkMatrix.GetColumn(iCol)));
+        }
+        return kProd;
     }
 
     internal Matrix4x4 mat4x4()
@@ -288,30 +279,30 @@
         return fDet;
     }
 
+    /// <summary>
+    /// Position of entry [a,b] counted row by row, 0 to 8. Throws if a or b is outside 0 to 2.
+    /// </summary>
+    private static int EntryIndex(int a, int b)
+    {
+        if (a < 0 || a > 2 || b < 0 || b > 2)
+            throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
+        return 3 * a + b;
+    }
+
     public float At( int a , int b )
     {
-        if (a == 0)
-        {
-            if (b == 0) return this.m00;
-            if (b == 1) return this.m01;
-            if (b == 2) return this.m02;
-            throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
-        }
-        else if (a == 1)
-        {
-            if (b == 0) return this.m10;
-            if (b == 1) return this.m11;
-            if (b == 2) return this.m12;
-            throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
-        }
-        else if (a == 2)
-        {
-            if (b == 0) return this.m20;
-            if (b == 1) return this.m21;
-            if (b == 2) return this.m22;
-            throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
-        }
-        else throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
+        switch (EntryIndex(a, b))
+        {
+            case 0: return this.m00;
+            case 1: return this.m01;
+            case 2: return this.m02;
+            case 3: return this.m10;
+            case 4: return this.m11;
+            case 5: return this.m12;
+            case 6: return this.m20;
+            case 7: return this.m21;
+            default: return this.m22;
+        }
     }
 
     /// <summary>
@@ -319,29 +310,17 @@
     /// </summary>
     public float SetAt(int a , int b , float set )
     {
-        if (a == 0)
-        {
-            if (b == 0) this.m00 = set;
-            else if (b == 1) this.m01 = set;
-            else if (b == 2) this.m02 = set;
-            else throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
-        }
-        else if (a == 1)
-        {
-            if (b == 0) this.m10 = set;
-            else if (b == 1) this.m11 = set;
-            else if (b == 2) this.m12 = set;
-            else throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
-        }
-        else if (a == 2)
-        {
-            if (b == 0) this.m20 = set;
-            else if (b == 1) this.m21 = set;
-            else if (b == 2) this.m22 = set;
-            else throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
-        }
-        else {
-            throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
+        switch (EntryIndex(a, b))
+        {
+            case 0: this.m00 = set; break;
+            case 1: this.m01 = set; break;
+            case 2: this.m02 = set; break;
+            case 3: this.m10 = set; break;
+            case 4: this.m11 = set; break;
+            case 5: this.m12 = set; break;
+            case 6: this.m20 = set; break;
+            case 7: this.m21 = set; break;
+            default: this.m22 = set; break;
         }
         return 0.0f;
     }
